A reader's text always counts as full at 8 UTF-16 chars, and callers cannot choose another size. An append that runs past that point still writes everything and only returns false, so the caller cannot tell where the text should have stopped. Let callers pick the limit when they create a reader, ask how many chars still fit, and append only the part that fits while learning how many chars were taken. A surrogate pair must not be cut in two. Limits below one char should be rejected. Existing construction and appends must behave as they do today.

The size of a reader's text is a literal in `AppendUnicodeText`. The method encodes the key with `UnicodeEncoding`, writes all the bytes to `_textStream`, calls `Advance`, and then compares the stream length with 16. Each UTF-16 char takes two bytes, so the text counts as full at 8 chars. The return value is the only signal: true means below the threshold, and false means at it or beyond it.

That leaves two gaps. The first is that 8 chars is the only size a caller can have, because nothing passed to the constructor reaches that comparison. The second is that the threshold is only looked at after the write. A key that crosses it goes into the stream whole, and the false result does not say whether the text ended exactly on the boundary or went past it.

A ten-char key shows this. On a fresh reader, "abcdefghij" becomes 20 bytes, all 20 are written, and the method returns false because 20 is not below 16. A caller who wanted 8 chars in this reader and "ij" in the next one has to look at the stream length and work back from it. With "abc" the stream holds 6 bytes and the result is true, but the caller still has to know the hidden 16 to see that 5 chars remain.

I make the limit a property of the reader, set once at construction. A per-call limit on the append would be smaller, but two calls on one reader could then disagree about when the same stream is full. A setter would raise the similar question of what lowering the limit means once text is already there. A readonly field avoids both.

The existing four-argument constructor keeps its signature and chains to a new five-argument one with a default of 8 chars. I prefer this to an optional parameter, because every present construction still binds to the same signature. The constructor body moves as a whole to the longer overload, so the seeding from the header buffer runs in the same order as before, after the limit has been checked and stored.

The limit is given in chars, because callers hand over strings, but it is stored in bytes, because the comparison is against `_textStream.Length`. That length is a long, so I store the product as a long too and cast before multiplying. Otherwise a very large int limit would overflow to a negative number, and the text would look full from the start. `UnicodeEncoding.CharSize` supplies the two bytes per char, so no second bare literal appears. With the default, 8 times 2 gives 16, and the comparison in `AppendUnicodeText` has the same outcome as now.

A limit below one char has no useful meaning, since such a reader would be full before any text arrives. I throw `ArgumentOutOfRangeException` at construction, where the mistake is made, instead of letting every append quietly take nothing. This needs the `System` namespace, which also provides `Math`. The four-argument constructor always passes 8, so it can never hit this check.

For the overflow I add a separate append, `AppendFittingText`, and do not truncate inside `AppendUnicodeText`. Existing callers probably rely on the whole key landing in the stream, and silently dropping the tail there would lose text with no sign of it. The new method returns the number of chars it took, so the caller can pass the rest of the string to another reader. It writes through `AppendUnicodeText`, so encoding and the call to `Advance` stay in one place. That method overwrites its `buffer` argument before using it, so passing null is safe.

Under the new lines, the ten-char key on a default reader gives a result of 8 from `AppendFittingText`. The stream holds 16 bytes, no chars remain, and the caller still has "ij" in hand. `AppendUnicodeText` with the same key still writes 20 bytes and returns false. With a limit of 4, "abc" leaves 6 bytes against a limit of 8, so `AppendUnicodeText` returns true and one char remains. With "abcd" the stream reaches 8 bytes and the result is false.

The cut needs care with surrogate pairs. If it falls between a high and a low surrogate, each half is encoded alone, and `UnicodeEncoding` replaces each with U+FFFD, so the character is lost on both sides. I step back one char in that case. The consequence is that a reader with one char of room takes 0 chars of a string that starts with a pair, and does so every time. A caller must therefore read a result below the key length as "this reader takes no more of this string" and not retry on the same reader. The comment on the method says so.

When nothing fits, `AppendFittingText` returns 0 before reaching `AppendUnicodeText`, so `Advance` is not called. An append that writes no bytes should not count as a step. An empty key takes the same path, unlike in `AppendUnicodeText`, which calls `Advance` even for an empty string. The remaining count is computed from the stream's actual length and not kept in a separate counter, because `GetTextStream` hands out the stream itself and a counter could drift from it. It stops at 0 when an ordinary append has gone past the limit.

A test should pin the default first: "abcdefg" returns true, one more char returns false, and a long key is still written whole. Then it should check a custom limit on both sides of its boundary, and a limit of 0 that throws. For the fitting append, it should cover a key that is cut, a key that fits exactly, a reader that is already full, and a pair that straddles the limit. In each case it should compare the returned count with both the stream length and the remaining chars.

@@ -2,14 +2,22 @@
  * Holds the running state for one read: header and text byte streams, a counter, a secondary byte,
  * a score and two ChunkedBuffer sources. The constructor seeds this from the header buffer, and
  * SetTargetSource must supply the second source before Flush reads its payload words.
+ * The text counts as full at a limit of UTF-16 chars, 8 unless the constructor is given another.
  */
 using GalnoRas.Merger.Exceptions;
+using System;
 using System.Linq;
 using System.IO;
 using System.Text;
 
 internal sealed class ReaderState
 {
+	// Number of UTF-16 chars at which the text counts as full when no other limit is given.
+	private const int DefaultTextLimit = 8;
+
+	// Held in bytes, so that it compares directly with the length of the text stream.
+	private readonly long _textLimitBytes;
+
 	private MemoryStream _textStream = new MemoryStream();
 
 	private byte _secondaryByte = 255;
@@ -27,7 +35,21 @@
 	private ChunkedBuffer _secondarySource;
 
 	internal ReaderState(ChunkedBuffer encryptionTable, byte[] buffer, bool canDecrypt, bool doNotConvert)
-	{
+		: this(encryptionTable, buffer, canDecrypt, doNotConvert, DefaultTextLimit)
+	{
+	}
+
+	// textLimit is the number of UTF-16 chars at which the text of this reader counts as full.
+	internal ReaderState(ChunkedBuffer encryptionTable, byte[] buffer, bool canDecrypt, bool doNotConvert, int textLimit)
+	{
+		if (textLimit < 1)
+		{
+			throw new ArgumentOutOfRangeException("textLimit", textLimit, "The text limit must be at least one char.");
+		}
+
+		// Widened before multiplying, so that a large limit cannot overflow.
+		_textLimitBytes = (long)textLimit * UnicodeEncoding.CharSize;
+
 		// When the two flags differ, the first two header bytes seed the counter and the secondary
 		// byte, so the buffer then needs at least two bytes.
 		if (canDecrypt != doNotConvert)
@@ -68,13 +90,40 @@
 		buffer = new UnicodeEncoding().GetBytes(key);
 		_textStream.Write(buffer, 0, buffer.Length);
 		Advance();
-		// Each key char adds two UTF-16 bytes, so this stays true until 8 chars have been written
-		// in total; "abc" leaves 6 bytes and returns true.
-		if (_textStream.Length < 16)
+		// The key is always written whole, even past the limit. Each key char adds two UTF-16
+		// bytes, so with the default limit this stays true until 8 chars have been written in
+		// total; "abc" leaves 6 bytes and returns true.
+		if (_textStream.Length < _textLimitBytes)
 		{
 			return true;
 		}
 		return false;
+	}
+
+	// Appends only the leading part of key that still fits below the text limit and returns the
+	// number of chars taken. A result below key.Length means that this reader takes no more of
+	// the string, so the caller should put the rest elsewhere and not retry here.
+	internal int AppendFittingText(string key)
+	{
+		int count = Math.Min(key.Length, GetRemainingTextChars());
+
+		// A surrogate pair is never cut in two, because each half would be encoded as U+FFFD.
+		// With room for one char, a key that starts with a pair therefore gives 0.
+		if (count > 0 && count < key.Length
+			&& char.IsHighSurrogate(key[count - 1]) && char.IsLowSurrogate(key[count]))
+		{
+			count--;
+		}
+
+		// Nothing is written, so this does not count as an append.
+		if (count == 0)
+		{
+			return 0;
+		}
+
+		// AppendUnicodeText overwrites its buffer argument, so none is needed here.
+		AppendUnicodeText(null, key.Substring(0, count));
+		return count;
 	}
 
 	internal ChunkedBuffer SetTargetSource(int[] randomNumbers, ChunkedBuffer encryptionTable)
@@ -158,6 +207,18 @@
 		return _textStream;
 	}
 
+	// Number of whole UTF-16 chars that still fit below the text limit; 0 once it is reached or passed.
+	internal int GetRemainingTextChars()
+	{
+		long remaining = _textLimitBytes - _textStream.Length;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+
+		return (int)(remaining / UnicodeEncoding.CharSize);
+	}
+
 	internal ChunkedBuffer GetPrimarySource()
 	{
 		return _primarySource;
